The column picker dialog works directly on the caller's column objects, so every ToAdd mark takes effect the moment the user sets it. If the user changes some marks and then cancels, the changes stay behind, and the caller's list no longer matches what it held before the dialog opened.

Leaving the dialog any way other than OK should put every ToAdd mark back to its value at the time the dialog was shown. OK should keep the marks as the user left them, including one whose cell is still being edited. Users must be able to back out safely.

The fault lies in how the dialog shares data with its caller. The comment on _tableColumns says it outright: the grid binds to the same list, so edits to ToAdd are made on the caller's IndexColumnProperties objects. There is no working copy and no later step that applies the result. By the time the user reaches a button, the change has already happened.

That is harmless when the user confirms and wrong when the user cancels. A dialog with a way to cancel promises that cancelling means nothing was changed, and here the promise is broken without a sign. The Load handler is the only form event wired up next to the Opacity setting, so nothing runs at closing time that could look at how the dialog was left.

Take two columns, Id with ToAdd true and Name with ToAdd false. The user clears Id, ticks Name, moves off the cell and cancels. Under the present lines the objects now hold false for Id and true for Name, exactly as if OK had been chosen. A caller that checks the dialog's result may ignore them this time, but the same objects carry the wrong marks into whatever reads them next.

With the new lines, the same session starts by recording true for Id and false for Name. When the form closes with a result other than OK, each recorded value is compared with the current one and written back, so Id is true again and Name is false again. If the user chooses OK instead, the objects keep false and true, which is the outcome they have today.

The obvious alternative is to bind the grid to copies and transfer the marks on OK. I decide against it because a faithful copy needs every property the grid shows, with its exact type, and probably some way of cloning IndexColumnProperties. ToAdd is the only editable column, as the comment beside its SetColumnOptions call says. Remembering one value per object therefore gives the same guarantee with much less machinery, and the binding stays as it is.

The recording belongs in the Load handler and not in the constructor. A caller can construct the dialog, adjust some marks on its own objects and only then show it. A record taken in the constructor would make Cancel undo the caller's own preparation as well. Taking it at load means the baseline is what the user actually saw on opening.

I keep the record as a list of small SavedMark objects, each holding a reference to the column and its original value. A parallel list of booleans would be shorter, but it would tie each value to a position in the caller's list. Holding the object removes that dependency, and it also behaves when the same object occurs twice, since both records carry the same value.

Restore writes only where the value differs. An untouched column then never has its setter run, which matters if the setter does more than store a value. I don't know that it does, but the comparison is cheap and keeps a cancelled dialog as close as possible to one that was never opened. I treat ToAdd as a plain bool, which fits its use as a tick mark in the grid.

For the closing side I use the FormClosed event, attached beside the existing Load subscription in the same style. FormClosing would be too early, because another handler can still veto the close, and the user would then be back in an open dialog whose marks had just been reset. FormClosed comes after that decision and, for a modal form, before ShowDialog returns, so the caller never sees the intermediate state.

The test in the handler is whether DialogResult is OK, not whether it is Cancel. Closing through the title bar gives Cancel on a modal form, and any unusual way out should also count as not confirmed. Treating OK as the single confirming answer covers all of these without listing them.

An open cell editor needs care in both directions. A tick made in the focused cell can sit in the editor before it reaches the object, and whether it gets there when the form closes depends on focus and validation. On OK I call CloseEditor and then UpdateCurrentRow, so the pending value is stored before the caller reads it. On any other result I call HideEditor first, which drops the pending value, and restore afterwards, so nothing can overwrite the restored marks.

Two smaller cases follow. A null list can be handed to the grid as a data source, so SaveMarks skips the loop in that case and does not introduce a new failure at load. The record is cleared both before it is filled and after closing, so a dialog instance shown a second time starts from the marks of that moment and not from those of its first showing.

The effect a caller will notice is that marks no longer survive a cancelled dialog. Code that reads ToAdd without checking the dialog's result would see a difference, and such callers still have to be checked, though relying on that would most likely be a mistake already. The comments need attention too: the file summary and the notes on _tableColumns and the Load handler should describe the new life cycle.

A test should open the dialog over a list with mixed marks, change several, close it with Cancel and require every ToAdd to equal its starting value. The same steps with OK should keep the changed values. Two more cases are worth pinning: marks altered between construction and showing must count as the baseline, and a tick still sitting in an active editor must be kept by OK and discarded by Cancel.

@@ -3,8 +3,10 @@
  * the ToAdd column. The constructor builds the form and then calls SetUpGridColumns. That method
  * creates a separate GridView holding six column definitions, binds the caller's list as the data
  * source, applies the visual settings, and synchronizes the grid's main view with that base view.
- * The Load handler then adjusts the main view. Dispose releases the base view together with the
- * designer components.
+ * The Load handler then adjusts the main view and records the ToAdd value of every column. Marks
+ * go straight to the caller's objects while the user works, so the FormClosed handler decides what
+ * becomes of them: OK keeps them, and any other way of leaving the dialog puts the recorded values
+ * back. Dispose releases the base view together with the designer components.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,48 @@
         #region Fields
         /// <summary>
         /// Because the grid binds to this same list, edits to ToAdd are made on the caller's
-        /// IndexColumnProperties objects.
+        /// IndexColumnProperties objects while the dialog is still open. _savedMarks is what allows
+        /// them to be taken back.
         /// </summary>
         private List<IndexColumnProperties> _tableColumns;
+        /// <summary>
+        /// The marks as they were when the dialog was shown. It is filled on load and emptied once
+        /// the form has closed, so each showing of the dialog has its own starting point.
+        /// </summary>
+        private readonly List<SavedMark> _savedMarks = new List<SavedMark>();
         /// <summary>
         /// Off-screen view that only carries column definitions for the main view; Dispose frees it
         /// because it is not part of components.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView _baseView;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The ToAdd value that one column had when the dialog was shown. It refers to the column
+        /// object itself and not to a position in the list, so it does not depend on list order.
+        /// </summary>
+        private sealed class SavedMark
+        {
+            private readonly IndexColumnProperties _column;
+            private readonly bool _toAdd;
+
+            public SavedMark(IndexColumnProperties column)
+            {
+                _column = column;
+                _toAdd = column.ToAdd;
+            }
+
+            /// <summary>
+            /// Writes only if the value has changed, so columns the user left alone are not
+            /// assigned to at all.
+            /// </summary>
+            public void Restore()
+            {
+                if (_column.ToAdd != _toAdd)
+                    _column.ToAdd = _toAdd;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -113,6 +149,8 @@
             gc.OptionsColumn.FixedWidth = true;
             gc.OptionsColumn.AllowSize = false;
             // Passing false makes this the only editable column; the other five are read-only.
+            // SavedMark relies on this: ToAdd is the only value it restores on cancel, so another
+            // editable column would have to be remembered there as well.
             SetColumnOptions(gc, false);
 
             // 
@@ -197,13 +235,66 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Records the current ToAdd value of every column in the caller's list, replacing
+        /// whatever was recorded before.
+        /// </summary>
+        private void SaveMarks()
+        {
+            _savedMarks.Clear();
+
+            // The grid accepts a null data source, so a missing list just leaves nothing to save.
+            if (_tableColumns == null)
+                return;
+
+            foreach (IndexColumnProperties column in _tableColumns)
+                _savedMarks.Add(new SavedMark(column));
+        }
+        /// <summary>
+        /// Puts every column's ToAdd back to the value recorded by SaveMarks.
+        /// </summary>
+        private void RestoreMarks()
+        {
+            foreach (SavedMark mark in _savedMarks)
+                mark.Restore();
+        }
+        /// <summary>
+        /// Settles the marks once the form has really closed. FormClosing would be too early,
+        /// because the close can still be refused there and the user would go on working with
+        /// marks that had already been reset.
+        /// </summary>
+        private void SelectTableColumnsDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView mainView = (DevExpress.XtraGrid.Views.Grid.GridView)this.gridTableColumns.GridControl.MainView;
+
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // A mark that is still in the cell editor has to reach the caller's object too.
+                mainView.CloseEditor();
+                mainView.UpdateCurrentRow();
+            }
+            else
+            {
+                // The pending value is dropped first, so that it cannot be stored after the
+                // recorded marks have been put back.
+                mainView.HideEditor();
+                this.RestoreMarks();
+            }
+
+            _savedMarks.Clear();
+        }
+        /// <summary>
         /// Runs when the form loads, after the constructor has synchronized the columns. It hides
-        /// the footer and locks the width of the first column, which is ToAdd in the base view.
+        /// the footer, records the marks that a cancelled dialog has to return to, and locks the
+        /// width of the first column, which is ToAdd in the base view.
         /// </summary>
         private void SelectTableColumnsDialog_Load(object sender, EventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView mainView = (DevExpress.XtraGrid.Views.Grid.GridView)this.gridTableColumns.GridControl.MainView;
             mainView.OptionsView.ShowFooter = false;
+
+            // Done here and not in the constructor, so that marks the caller sets between creating
+            // and showing the dialog belong to the starting point.
+            this.SaveMarks();
 
             // Selection
             DevExpress.XtraGrid.Columns.GridColumn gc = mainView.Columns[0];
@@ -288,6 +379,7 @@
             this.Name = "SelectTableColumnsDialog";
             this.Opacity = 1D;
             this.Load += new EventHandler(SelectTableColumnsDialog_Load);
+            this.FormClosed += new FormClosedEventHandler(SelectTableColumnsDialog_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
